A user parameter group can be built and written out, but the model classes give no help once a group file exists. Nothing reads one back, and each parameter is only a raw cookie string, so code that wants to show or extend a saved group must know the cookie layout itself.

Make a saved group reopenable from a stream, with a clear failure when it holds no custom group. A group should list its PIDs, each once and in file order, ignoring foreign cookies, and accept another PID without duplicating it, telling the caller whether it was added and rejecting an empty PID. Existing callers and the file format must stay as they are.

The group classes are at present pure shapes for XmlSerializer. DMLUserGroup holds one CustomGroup, CustomGroup holds a list of GroupParameter, and GroupParameter holds a ParameterCookie string. That is enough to export a group, which the grid view model does by adding items whose cookie is 1274|135| followed by the PID. It is not enough to do anything with a group afterwards, because the one value a user cares about, the PID, is buried at the end of a string the model treats as opaque.

The cause is that the cookie layout lives only with whoever builds the string. Any code that wants to tick the right rows for a saved group, or add two more parameters to it, has to repeat the same literal and take it apart. The layout belongs next to the attribute that carries it, so I put the leading part in an internal constant on GroupParameter and derive a read-only PID from the cookie there. I do not know what the two leading numbers stand for, so I name the constant only as a prefix and claim nothing more in the comments.

With a cookie of 1274|135|42, the present class offers just that string. With the change, ParameterCookie still returns the same string and PID returns 42. With 900|1|42 the prefix does not match, so PID is null. Taking the text after the last bar would be shorter, but it would report 42 for that second cookie too, and a foreign parameter would then pass for one of ours. The comparison is ordinal, since this is a file token and not text for a reader's culture.

PID must not leak into the XML. XmlSerializer skips a string property that has no setter, but I mark it XmlIgnore anyway so the intent survives if somebody adds a setter later. The list of PIDs on CustomGroup is a method and not a property for a firmer reason: the serializer does map a public List property even when it is get-only, so a property there would put a new element in every exported file. Methods and constants are never mapped, which leaves the stored format alone.

GetPIDs walks Parameters in order and returns each PID once. It skips cookies with another prefix and also a cookie that is only the prefix, whose PID is an empty string. Those entries stay in Parameters untouched, so a group that is opened, extended and written again still carries them. Dropping unknown cookies on reading would be simpler for consumers, but it would silently lose part of somebody's file.

For adding, Parameters.Add stays available and behaves as it does now, including accepting the same cookie twice. IncludePID is the careful route. On a group that already holds 1274|135|42, a direct Add of that cookie today leaves two entries; IncludePID with 42 returns false and leaves one, while 43 appends 1274|135|43 and returns true. A null or empty PID throws ArgumentException, because otherwise it would write a cookie that points at nothing. The guard also matters for the duplicate check: a foreign cookie has a null PID, so a null argument would match it and look like something already present.

Reading goes on DMLUserGroup, since that is the root type. Read takes a Stream and not a path, so the caller keeps control of opening and closing, and the encoding named in the XML declaration is honoured. A document with the right root but no CustomGroup element deserializes without complaint and leaves that property null, which would only surface later as a null reference. I turn it into an InvalidDataException that names the missing element. A wrong root or malformed XML already makes the serializer throw InvalidOperationException, and I let that through.

A missing Parameters element needs no extra care, because the initializer on the list supplies an empty one and GetPIDs then returns an empty list. I leave the view model's own cookie strings alone; they produce the same text as the prefix plus the PID, and moving them over can follow separately.

Tests should pin a round trip: serialize a group with PIDs 42 and 43, read it back, and expect both in that order. They should also check that no PID attribute or element appears in the XML, that a foreign cookie survives the trip but is absent from the list, that a repeated PID is listed once, that including an existing PID leaves the count unchanged, and that a root without CustomGroup fails with the specific exception.

@@ -2,9 +2,11 @@
  * Holds the freeze-frame snapshot of a battery fault, plus the classes XmlSerializer maps for a
  * user parameter group. The group file has a DMLUserGroup root holding one CustomGroup element
  * with Name, ID and ConnectionType attributes, and a Parameters element made of Parameter items,
- * each with a ParameterCookie attribute.
+ * each with a ParameterCookie attribute: a fixed prefix followed by the PID of the parameter.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace EvsaNia.Models
@@ -46,6 +48,18 @@
     {
         [XmlElement("CustomGroup")]
         public CustomGroup CustomGroup { get; set; }
+
+        /// <summary>
+        /// Reads a group file. The caller keeps ownership of the stream.
+        /// </summary>
+        public static DMLUserGroup Read(Stream stream)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(DMLUserGroup));
+            DMLUserGroup userGroup = (DMLUserGroup)serializer.Deserialize(stream);
+            if (userGroup.CustomGroup == null)
+                throw new InvalidDataException("The group file has no CustomGroup element.");
+            return userGroup;
+        }
     }
 
     public class CustomGroup
@@ -66,12 +80,57 @@
         [XmlArray("Parameters")]
         [XmlArrayItem("Parameter")]
         public List<GroupParameter> Parameters { get; set; } = new List<GroupParameter>();
+
+        /// <summary>
+        /// The PIDs of the group in file order, each once. Cookies with another prefix are left out.
+        /// This is a method because XmlSerializer would write a public list property to the file.
+        /// </summary>
+        public List<string> GetPIDs()
+        {
+            List<string> pids = new List<string>();
+            foreach (GroupParameter parameter in Parameters)
+            {
+                string pid = parameter.PID;
+                if (!string.IsNullOrEmpty(pid) && !pids.Contains(pid))
+                    pids.Add(pid);
+            }
+            return pids;
+        }
+
+        /// <summary>
+        /// Appends a parameter for the PID; returns false when the group already holds it.
+        /// </summary>
+        public bool IncludePID(string pid)
+        {
+            if (string.IsNullOrEmpty(pid))
+                throw new ArgumentException("A PID is required.", nameof(pid));
+            if (Parameters.Exists(p => p.PID == pid))
+                return false;
+            Parameters.Add(new GroupParameter() { ParameterCookie = GroupParameter.CookiePrefix + pid });
+            return true;
+        }
     }
 
     public class GroupParameter
     {
+        internal const string CookiePrefix = "1274|135|";
+
         [XmlAttribute("ParameterCookie")]
         public string ParameterCookie { get; set; }
+
+        /// <summary>
+        /// The part of the cookie after the prefix, or null when the cookie has another prefix.
+        /// </summary>
+        [XmlIgnore]
+        public string PID
+        {
+            get
+            {
+                if (ParameterCookie == null || !ParameterCookie.StartsWith(CookiePrefix, StringComparison.Ordinal))
+                    return null;
+                return ParameterCookie.Substring(CookiePrefix.Length);
+            }
+        }
     }
 
 }
